In the month calendar view, the code that opens a day and the code that returns from it each set the visibility of the two panels by hand, and the return path sits inside an inline callback within the click handler. The same swap is therefore written twice in opposite directions, and one direction can easily drift from the other. Please simplify this so that the swap is expressed once and the day click reads as plainly as the event click, without needlessly long type names. What users see, including the reload on return, must stay exactly the same.

Giorno_Click does three jobs at once today. It checks that the clicked element carries a GiornoCalendario that belongs to the current month and has a date, it builds the DettaglioGiornoView, and it manages which of PannelloMese and PannelloDettaglio is shown. The third job appears twice: once in the Indietro callback, which collapses the detail and shows the month, and once at the bottom of the method, which does the reverse. The way back is nested inside a lambda inside an if, so the reader meets the closing of the detail before its opening.

The two directions are the same operation with the roles exchanged: one panel goes to Collapsed, then the other goes to Visible. Nothing in the code states that relation. Whoever adds a third panel, or changes how one is hidden, has to remember both copies, and forgetting one leaves either two panels visible together or none. That is the weakness I want to remove. It is a matter of structure, since both copies are correct as they stand.

I express the swap as a small static method, ScambiaPannelli, that takes the element to hide and the element to show. I considered a single method with a boolean saying whether the detail is visible, but it would need a conditional for each panel, and a call with a bare true or false says little. Passing the two panels makes each call readable and keeps the present order of assignments in both directions, hide first and show second. UIElement is enough as the parameter type, because Visibility is the only member the method touches.

The return path becomes its own method, TornaAlMese, which swaps the panels and then calls _vm.Carica(). I keep those two steps together because the reload belongs to going back, not to swapping: opening a day does not reload now and must not start to. The existing comment there says the data is reloaded before the grid is visible again, yet the code sets PannelloMese to Visible first and calls Carica afterwards. I keep the order of the calls and word the comment so that it claims only that returning reloads the data.

With the swap and the return path moved out, the condition in Giorno_Click can become an early return, the same shape Evento_Click already uses for its Evento check. The pattern stays the same apart from the negation, and data is still assigned whenever execution passes the guard. I also drop the System.Windows prefix on RoutedEventArgs and Visibility in the code I touch, including the Evento_Click signature. FrameworkElement and Window are already used by their short names here, so the namespace is in scope and the prefix only adds noise.

Take a click on a day with InMeseCorrente true and a Data of 12 June. Under the present lines a detail for 12 June becomes the content of PannelloDettaglio, PannelloMese ends Collapsed and PannelloDettaglio ends Visible; when Indietro fires, the two values are exchanged and Carica runs once. Under the new lines the same sequence gives the same values and the same single reload. A click on a day with InMeseCorrente false fails the pattern both before and after, so no detail is built and both panels keep their visibility. A null Data ends the same way.

Some details have to survive. The content must be assigned before the panels are swapped, as it is now, and the old detail stays in PannelloDettaglio after going back, which I leave alone because clearing it would be a different change. The handler names and parameter types stay too, since the XAML probably wires them by name. MainWindow creates the view with no arguments and puts it in its content area; only the handlers and private methods are involved, so that keeps working.

A test would have to run on an STA thread with the view loaded, which probably also needs whatever data source the view model reads. If one is written, it should pin three things: a valid day leaves exactly the detail visible, raising Indietro leaves exactly the month visible with one reload, and a day outside the month changes neither panel. Failing that, a manual pass through the same three cases, plus opening a second day after returning from the first, covers everything this touches.

@@ -22,32 +22,23 @@
         DataContext = _vm;
     }
 
-    private void Giorno_Click(object sender, System.Windows.RoutedEventArgs e)
+    private void Giorno_Click(object sender, RoutedEventArgs e)
     {
         // A day opens only if it belongs to the current month and its date is not null; clicks on
         // days from the months around it do nothing.
-        if (sender is FrameworkElement { DataContext: GiornoCalendario { InMeseCorrente: true, Data: { } data } })
-        {
-            DettaglioGiornoView dettaglio = new(data);
-            dettaglio.Indietro += (_, _) =>
-            {
-                PannelloDettaglio.Visibility = System.Windows.Visibility.Collapsed;
-                PannelloMese.Visibility = System.Windows.Visibility.Visible;
-                // Assignments made in the detail can change what the month shows, so the data is
-                // reloaded before the grid is visible again.
-                _vm.Carica();
-            };
-            PannelloDettaglio.Content = dettaglio;
-            PannelloMese.Visibility = System.Windows.Visibility.Collapsed;
-            PannelloDettaglio.Visibility = System.Windows.Visibility.Visible;
-        }
+        if (sender is not FrameworkElement { DataContext: GiornoCalendario { InMeseCorrente: true, Data: { } data } }) return;
+
+        DettaglioGiornoView dettaglio = new(data);
+        dettaglio.Indietro += (_, _) => TornaAlMese();
+        PannelloDettaglio.Content = dettaglio;
+        ScambiaPannelli(PannelloMese, PannelloDettaglio);
     }
 
     /// <summary>
     /// Tocco su un evento: se non e' Admin non fa nulla; se e' Admin apre
     /// il pannello partecipanti.
     /// </summary>
-    private void Evento_Click(object sender, System.Windows.RoutedEventArgs e)
+    private void Evento_Click(object sender, RoutedEventArgs e)
     {
         // Blocca la propagazione al clic del giorno: cliccando sull'evento
         // non si apre il dettaglio del giorno.
@@ -66,4 +57,24 @@
         dialogo.ShowDialog();
         _vm.Carica(); // riflette gli accettati/indisponibili sulla card del mese
     }
+
+    /// <summary>
+    /// Chiude il dettaglio del giorno e torna alla griglia del mese.
+    /// </summary>
+    private void TornaAlMese()
+    {
+        ScambiaPannelli(PannelloDettaglio, PannelloMese);
+        // Assignments made in the detail can change what the month shows, so returning to it
+        // always reloads the data.
+        _vm.Carica();
+    }
+
+    /// <summary>
+    /// Nasconde un pannello e mostra l'altro nello stesso spazio.
+    /// </summary>
+    private static void ScambiaPannelli(UIElement daNascondere, UIElement daMostrare)
+    {
+        daNascondere.Visibility = Visibility.Collapsed;
+        daMostrare.Visibility = Visibility.Visible;
+    }
 }
